AS_DataRequest and Generic convert their input to an object[] before entering their try blocks. When a client passes a value that is neither DBNull nor an array, a raw InvalidCastException escapes instead of the COMException that every other method of this proxy raises for bad input. Both methods should report a wrong input shape the same way the rest of the class does, so COM clients can handle it consistently.

Every public method on this class that calls the service sends service and local errors through the same catch chain. In every such method except ProgramLogin, the last handler turns anything unexpected into a COMException whose message is the exception's type name followed by its text. BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL all cast their input to Object[] inside the try, so a bad argument gets that treatment. AS_DataRequest and Generic do the DBNull check and the cast above the try. The existing comments admit that a failed cast there is not turned into a COMException. A COM client therefore sees a different kind of failure from these two methods than from the others for the same mistake, and a managed caller receives InvalidCastException where it would expect COMException.

The cause is only where the conversion sits. I will move the DBNull branch and the cast into the try of each method, which puts them under the existing general handler. AS_DataRequest needs care because its CommunicationException handler retries with DataIN. If DataIN were declared inside the try, that handler would not compile, since a variable declared inside a try block is not in scope in its catch handlers. So I keep the declaration above the try and initialise it to null. A communication failure can only come from the service call, which runs after the conversion has finished, so the retry still sees the converted array. Generic does not retry, so its array can be declared inside the try. I considered a separate type check that throws a COMException with custom text. That would add a new message format, though, while the general handler already produces the one used everywhere else.

The DBNull path behaves as before. AS_DataRequest still sends a one-element array holding an empty string, and Generic still builds {""}. An object[] still goes through unchanged. Null input is also unchanged, because casting null to Object[] succeeds and sends null, just as it does now. On failure pDataOUT in Generic is never assigned, but the method throws, so the compiler accepts it. The comments that describe the cast as happening outside the try must be corrected, and the one in AS_DataRequest should say why DataIN stays outside.

Take Generic("abc", out salida). Today it throws an InvalidCastException saying a String cannot be cast to Object[]. Afterwards it throws a COMException whose message starts with "System.InvalidCastException", with that cast text joined directly after it, which matches the format the general handler already uses in this method. AS_DataRequest("dspPrueba", 5) changes the same way. AS_DataRequest("dspPrueba", DBNull.Value) still calls the service with {""} and returns its result untouched. Generic(DBNull.Value, out salida) still reaches the service and raises whatever COMException the service failure produces.

A test should pass a scalar string to both methods and assert that a COMException is thrown with a message starting with "System.InvalidCastException". The existing DBNull assertions should keep passing unchanged.

@@ -215,21 +215,22 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            Object[] DataIN;
-            if (!(Data is DBNull))
-            {
-                // Any non-DBNull Data must be an object[]. A failed cast happens before the try,
-                // so it is not turned into a COMException.
-                DataIN = (Object[])Data;
-            }
-            else
-            {
-                // DBNull is sent as a one-element array holding an empty string.
-                DataIN = new Object[1];
-                DataIN[0] = "";
-            }
-            try
-            {
+            // Declared outside the try so that the retry after a reconnect can reuse it.
+            Object[] DataIN = null;
+            try
+            {
+                if (!(Data is DBNull))
+                {
+                    // Any non-DBNull Data must be an object[]. A failed cast is inside the try,
+                    // so the general handler reports it as a COMException.
+                    DataIN = (Object[])Data;
+                }
+                else
+                {
+                    // DBNull is sent as a one-element array holding an empty string.
+                    DataIN = new Object[1];
+                    DataIN[0] = "";
+                }
                 // On success the service result is returned without the DBNull mapping used by
                 // AS_ApplyUpdates.
                 return com.AS_DataRequest(ProviderName, DataIN);
@@ -405,20 +406,20 @@
         
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            Object[] DataINArr;
-            // DBNull becomes {""}. Any other value must be an object[], and it is cast outside the
-            // try.
-            if (pDataIN is DBNull) 
-            {
-                DataINArr = new Object[1];
-                DataINArr[0] = "";
-            }
-            else
-            {
-                DataINArr = (Object[])pDataIN;
-            }
-            try
-            {
+            try
+            {
+                Object[] DataINArr;
+                // DBNull becomes {""}. Any other value must be an object[]. A failed cast is
+                // inside the try and is reported by the general handler.
+                if (pDataIN is DBNull)
+                {
+                    DataINArr = new Object[1];
+                    DataINArr[0] = "";
+                }
+                else
+                {
+                    DataINArr = (Object[])pDataIN;
+                }
                 Object[] DataOUTArr;
                 int resul = com.Generic(DataINArr, out DataOUTArr);
                 pDataOUT = DataOUTArr;
